A parking slot can only say whether it is free, as a plain yes or no. The "no" covers several different situations: a vehicle is already parked there, the slot has not been unlocked yet, or there is no parking lot at all. Code that wants to react differently, for example by offering an unlock or by waiting for a space, has to repeat the slot's own rules. Let a caller ask a slot which of these situations it is in, and whether it holds a vehicle. The existing free check must keep giving the same answers as today.

The whole answer a slot gives about its availability is the bool from IsFree. It starts at false, looks up the parking lot among the special objects with terrain group id 18, and if it has one sets the result to "vehicle id is 0 and the lot says this slot id is unlocked". Three unrelated facts therefore end up as the same false: no lot, a vehicle in the slot, or a slot that is still locked. The method knows which one applies at the moment it decides, and then throws that away.

That matters because the right reaction differs. An occupied slot becomes usable when its vehicle leaves, a locked one needs an unlock, and a missing lot means there is nothing to offer. A caller that wants to tell them apart today has to fetch the lot itself, ask IsSlotUnlocked, and know that a vehicle id of 0 means empty. Those rules belong to the slot, so the slot should report the reason.

I want one method, GetState, returning a small enum with four values: no lot, locked, occupied and free. IsFree then becomes a comparison of that state with the free value. I prefer this to adding separate IsLocked and HasLot bools, because each of those would need its own lot lookup, and callers would have to combine them in the right order. With one state the order is decided in one place, and the yes or no answer cannot drift away from the detailed one.

The order needs care, since a slot can carry a vehicle id while the lot reports it as locked. The present && checks the vehicle first and only asks the lot about the unlock when the vehicle id is 0. I keep that: occupied is tested first and wins over locked, and IsSlotUnlocked is still asked only for an empty slot. This is also the more useful answer, because a vehicle standing in the slot is the immediate obstacle whatever the unlock says. The enum's comment should state it, so nobody has to infer it from the branches.

Take a slot with id 3 and vehicle id 41 in a lot that has it unlocked. Under the present lines 41 == 0 is false, so IsFree returns false and says no more. Under the new lines GetState gives eSCParkingSlotStateOccupied, and IsFree is still false. Now take id 5 with vehicle id 0, where IsSlotUnlocked(5) returns false. The present result is again a bare false, while the new state is eSCParkingSlotStateLocked. If the lot reports 5 as unlocked, the present lines give true, and the new ones give eSCParkingSlotStateFree and so true as well.

The lookup stays ahead of the vehicle check. It would be tempting to return occupied early and skip the lookup, but the cast to SCParkingLotObject throws today even for an occupied slot when the first match is some other type, and an early return would quietly change that for IsFree. Keeping the order means IsFree throws in exactly the same case as before. GetState throws there too, and its comment should say so.

The consequence is that a slot with a vehicle id but no lot reports no lot, not occupied. That is honest as an availability answer, but someone may only care whether a vehicle is recorded. For that I add HasVehicle, which looks at nothing but the vehicle id and needs no lot. GetState uses it too, so the meaning of 0 is written once in the decision code. I make the no-lot value the first enum member and the starting value of the result, matching how the present method starts from false and only moves on once it has a lot.

Existing callers need no change. The traffic manager tests IsFree before it stores a vehicle's object id in the slot, and a departing vehicle sets the slot's vehicle id back to 0; both keep working, because the signature and the results of IsFree stay put. The state is derived on every call instead of being kept in a field, so there is nothing to go stale after SetVehicleID and nothing new to store. The comment at the top describes IsFree as the place where vehicle and unlock state are combined, which would no longer be true, so it has to name GetState instead.

A test should pin all four states, with IsFree true for the free one only. The combination most worth fixing in place is a vehicle id other than 0 on a locked slot, which must give occupied. Next comes a vehicle id other than 0 with no lot, where GetState gives eSCParkingSlotStateNoLot while HasVehicle is still true. Setting the vehicle id back to 0 on an unlocked slot should turn occupied into free on the very next call. Such tests probably need a parking lot registered with SCGameObjectManager, so the setup for that still has to be checked.

@@ -1,13 +1,25 @@
 /*
  * Holds one parking slot's id and the id of the vehicle in it, and reads and writes both as a
- * JSON-style dictionary. A vehicle id of 0 means no vehicle. IsFree combines that with the unlock
- * state held by the first special object in terrain group 18.
+ * JSON-style dictionary. A vehicle id of 0 means no vehicle. GetState combines that with the unlock
+ * state held by the first special object in terrain group 18, and IsFree is true for the free state
+ * only. The state is worked out on every call and is not stored.
  */
 using System;
 using System.Collections.Generic;
 using Neuron;
 namespace StarChef{
     public class SCParkingSlotObject{
+        /// <summary>
+        /// Why a slot can or cannot take a vehicle. A slot that holds a vehicle counts as occupied
+        /// even if the lot reports it as locked.
+        /// </summary>
+        public enum SCParkingSlotState{
+            eSCParkingSlotStateNoLot = 0,
+            eSCParkingSlotStateLocked,
+            eSCParkingSlotStateOccupied,
+            eSCParkingSlotStateFree
+        }
+
         private int mID;
         private int mVehicleID;
         public SCParkingSlotObject(){
@@ -50,6 +62,13 @@
             mID = inID;
         }
 
+        /// <summary>
+        /// Looks only at the vehicle id, so it gives an answer even when no lot exists.
+        /// </summary>
+        public bool HasVehicle(){
+            return GetVehicleID() != 0;
+        }
+
         public int GetVehicleID(){
             return mVehicleID;
         }
@@ -59,12 +78,19 @@
         }
 
         /// <summary>
-        /// A slot is free only when it holds no vehicle and the lot reports its id as unlocked. It
-        /// is false when no lot exists, and the cast throws if the first match is not an
-        /// SCParkingLotObject.
+        /// A slot is free only when it holds no vehicle and the lot reports its id as unlocked.
+        /// GetState tells why a slot is not free, and throws in the same case as this method.
         /// </summary>
         public bool IsFree(){
-            bool result = false;
+            return GetState() == SCParkingSlotState.eSCParkingSlotStateFree;
+        }
+
+        /// <summary>
+        /// The state is eSCParkingSlotStateNoLot when no lot exists, whether or not the slot holds
+        /// a vehicle. The cast throws if the first match is not an SCParkingLotObject.
+        /// </summary>
+        public SCParkingSlotState GetState(){
+            SCParkingSlotState result = SCParkingSlotState.eSCParkingSlotStateNoLot;
             SCParkingLotObject lotObj = null;
             List<SCGameObject> parkingLots = SCGameObjectManager.Instance.GetGameObjectsOfEntityTypeWithTerrainGroupId(SCGameEntityTypes.eSCGameEntityTypeSpecial,
                                                                                                                       (uint)18);
@@ -73,7 +99,15 @@
                 lotObj = (SCParkingLotObject)parkingLots[0];
             }
             if(lotObj != null){
-                result = ((GetVehicleID() == 0)  && lotObj.IsSlotUnlocked(GetID()));
+                if(HasVehicle()){
+                    result = SCParkingSlotState.eSCParkingSlotStateOccupied;
+                }
+                else if(lotObj.IsSlotUnlocked(GetID())){
+                    result = SCParkingSlotState.eSCParkingSlotStateFree;
+                }
+                else{
+                    result = SCParkingSlotState.eSCParkingSlotStateLocked;
+                }
             }
             return result;
         }
